When the optional settings file or the customization file beside the library has a mistake in it, the driver says nothing. A broken file gives the built-in defaults, just like a missing one. A misspelled element is dropped, and a misspelled model name in one of the supported-type lists is passed on as it stands. The program should be able to find out, for each file, where it was looked for, whether it was missing, used or rejected, and what in it was wrong. The files should also be released once read. The settings values themselves must not change.

Both load routines in this file have the same shape. They build a path from the folder of the executing assembly, create an XmlReader on it, deserialize, and wrap all of that in a try with an empty catch. The local variable starts as null and stays null on any failure, so the defaults remain. As a way to keep the driver running this is sound. As a way to tell someone that their file is wrong, it gives them nothing at all.

The root of the problem is that the empty catch merges two different situations. A missing file is the normal state for something called optional and deserves no remark. A file that is present but malformed means somebody wanted different values and is not getting them. After the catch both look identical, and nothing is kept that could separate them later.

A second kind of mistake never reaches the catch. The serializer skips elements it does not know unless someone listens for them, and neither routine listens. A misspelled setting name therefore yields a successful load in which that one setting keeps its built-in value. For the person who wrote the file this is harder to spot than a total failure, because the neighbouring settings do take effect.

The third kind sits in the comma-separated strings of supported types. The setter for SupportedVirtualSysconTypes stores whatever the file holds without checking it. The virtual auto configuration UI splits these strings into models, so a mistyped name travels on until that point. What happens to it there still has to be checked, but by then the link to the settings file is probably lost.

I want the outcome of each load kept beside the settings it produced. A small read-only report holds the path, a status with three values, and a list of problems in words. The outer class exposes the one for the optional settings and the nested class exposes the one for the customization file, each through a LoadReport property. Each is filled in the same static constructor that loads the values, so it exists as soon as the values do.

Throwing on a bad file would be the blunt alternative. These loads run inside static constructors, so an exception would surface as a type initialization failure and every later access to the settings would fail as well. A driver that works on defaults today would stop working altogether. The defaults have to stay, and the report only adds the explanation.

I also decide against correcting the values, for instance trimming blanks around names or dropping unknown ones. Callers receive the exact text of the file now, and some may lean on that. The check therefore reads the strings and leaves them alone. The interface behind Settings stays as it is too, which is why the report sits on the static classes and not among the settings.

Take a file whose pump list reads LC20AD,NoSuchPump. Under the present lines it loads, SupportedVirtualPumpTypes returns LC20AD,NoSuchPump, and nobody learns more. Under the new lines the property returns the same string and the status is Loaded. The problem list holds one entry naming SupportedVirtualPumpTypes and 'NoSuchPump', assuming the enum has no such member.

Now take a file in which a boolean setting is written as True with a capital letter. XML booleans are lower case, so the conversion most likely throws and the whole file is refused, including its correct elements. Today that leaves the defaults and silence. With the change the defaults are still in use, but the status is Rejected and the problems carry the exception message followed by the messages of its inner exceptions. I keep the whole chain because the serializer's outer message usually gives only a position, while the inner one names the cause.

To recognise a missing file I catch FileNotFoundException instead of asking File.Exists first. XmlReader.Create treats its argument as a URI, and keeping that one call with the same string means the set of files that are found cannot shift. It also leaves no gap between a check and the opening. The path is still computed inside the try, so an assembly without a usable location ends in the defaults as it does now. In that case the report shows just the file name.

Neither routine closes its XmlReader. The deserializer stops after the root element, and the underlying file can stay open until the garbage collector gets to it, which can keep an administrator from saving a corrected version. Since both loads need the same reporting, I move the reading into one shared helper and put the reader in a using block there. The helper lives in its own internal class, because placing it on the outer class would make the nested class trigger the outer static constructor whenever it is used directly.

Unknown elements are collected through an XmlDeserializationEvents value passed to that single Deserialize call. Attaching a handler to the serializer itself would be wrong, as that object is shared and a handler would outlive the load. I leave line numbers out of these messages: the position is taken after the element has been consumed, so it could point at the wrong line. The element name is enough to find it in a file of this size.

Some cases in the lists need a decision. An empty string is a plausible way to support nothing, so it is not reported. A trailing comma produces an empty entry, and a blank after a comma produces a name with a leading space; both are reported, because a plain split on the comma yields exactly those pieces. The quotes in the message make the blank visible. The comparison is case-sensitive, matching the way the names are declared. The setter's comment says the value is kept unchecked, so it needs rewording.

A test should pin down that a missing file gives FileNotFound with no problems, and that a malformed one gives Rejected with at least one problem and untouched defaults. It should also cover a misspelled element and a misspelled list entry, each giving Loaded with one problem and the list string returned unchanged. Each file is read once per application domain, so every case needs a domain of its own. Deleting the file straight after the first access is a good check that it has been released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -24,6 +25,11 @@
         private static OptionalSettingsType_CBM20A _settings;
 
         /// <summary>
+        /// Outcome of reading the optional settings' xml file.
+        /// </summary>
+        private static OptionalSettingsLoadReport _loadReport;
+
+        /// <summary>
         /// Defaults are created first so that Settings never returns null, even when loading fails.
         /// </summary>
         static OptionalSettings_CBM20A()
@@ -45,28 +51,26 @@
         }
 
         /// <summary>
+        /// Tells how reading the optional settings' xml file ended and what was wrong in it.
+        /// </summary>
+        public static OptionalSettingsLoadReport LoadReport
+        {
+            // Filled by the static constructor together with the settings.
+            get { return _loadReport; }
+        }
+
+        /// <summary>
         /// Loads optional settings from the optinal settings file.
         /// </summary>
         private static void LoadSettings()
         {
-            // Stays null unless deserialization succeeds, so the defaults are kept on any failure.
-            OptionalSettingsType_CBM20A settings = null;
-
-            // A missing file, malformed XML or a root element that does not match all raise
-            // exceptions here, and the empty catch turns every one of them into "use defaults".
-            try
-            {
-                // The path is built from the folder of this assembly, not the working directory,
-                // so the file has to sit beside the library.
-                XmlReader reader =
-                    XmlReader.Create(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + OPTIONAL_SETTINGS_XML_FILENAME);
-                // The "as" cast yields null instead of throwing if the serializer returns another
-                // type; the null check below then keeps the defaults.
-                settings = OptionalSettingsType_CBM20A.Serializer.Deserialize(reader) as OptionalSettingsType_CBM20A;
-            }
-            catch
-            {
-            }
+            // Null unless the file could be read, so the defaults are kept on any failure; the
+            // reason is then found in the report.
+            OptionalSettingsType_CBM20A settings = OptionalSettingsLoader.Load<OptionalSettingsType_CBM20A>(
+                OPTIONAL_SETTINGS_XML_FILENAME,
+                OptionalSettingsType_CBM20A.Serializer,
+                loaded => loaded.FindUnknownTypeNames(),
+                out _loadReport);
 
             // The whole object is replaced, so a successfully read file also supplies defaults for
             // the elements it omits, namely the field initializers of OptionalSettingsType_CBM20A.
@@ -100,6 +104,11 @@
             private static TopazCustomizationType _settings;
 
             /// <summary>
+            /// Outcome of reading the customization file.
+            /// </summary>
+            private static OptionalSettingsLoadReport _loadReport;
+
+            /// <summary>
             /// Same load pattern as the outer class, applied to the Topaz customization file; it
             /// runs only when TopazCustomization is first read.
             /// </summary>
@@ -109,8 +118,8 @@
                 // the enum value numbered 0.
                 _settings = new TopazCustomizationType();
 
-                // Failures are swallowed the same way as in the outer class, so a broken
-                // customization file quietly becomes the default customization.
+                // Failures raise no exception, as in the outer class: a broken customization file
+                // becomes the default customization, and LoadReport tells why.
                 LoadSettings();
             }
 
@@ -123,26 +132,26 @@
             }
 
             /// <summary>
+            /// Tells how reading the customization file ended and what was wrong in it.
+            /// </summary>
+            public static OptionalSettingsLoadReport LoadReport
+            {
+                // Filled by the static constructor together with the settings.
+                get { return _loadReport; }
+            }
+
+            /// <summary>
             /// Loads optional settings from the optinal settings file.
             /// </summary>
             private static void LoadSettings()
             {
-                // Stays null on any failure, so the default instance is kept.
-                TopazCustomizationType settings = null;
-
-                // The empty catch below hides every read or parse error.
-                try
-                {
-                    // Resolved beside the executing assembly, like the optional settings file.
-                    XmlReader reader =
-                        XmlReader.Create(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + OPTIONAL_SETTINGS_XML_FILENAME);
-                    // A wrong root element or type gives null or an exception, and both leave the
-                    // defaults in place.
-                    settings = TopazCustomizationType.Serializer.Deserialize(reader) as TopazCustomizationType;
-                }
-                catch
-                {
-                }
+                // Null on any failure, so the default instance is kept. This file holds no lists
+                // of type names, so there is nothing to check after loading.
+                TopazCustomizationType settings = OptionalSettingsLoader.Load<TopazCustomizationType>(
+                    OPTIONAL_SETTINGS_XML_FILENAME,
+                    TopazCustomizationType.Serializer,
+                    null,
+                    out _loadReport);
 
                 // A successfully read file replaces the defaults as a whole instance.
                 if (settings != null)
@@ -384,8 +393,8 @@
                 // A file value replaces the whole list instead of being appended to it.
                 return _supportedVirtualSysconTypes;
             }
-            // Whatever the file holds is kept unchecked; no parsing or enum validation happens
-            // here.
+            // Whatever the file holds is kept as it stands; FindUnknownTypeNames only reports the
+            // entries that are no enum names.
             set { _supportedVirtualSysconTypes = value; }
         }
 
@@ -541,6 +550,48 @@
         {
             // A ready-made serializer type is used here instead of XmlSerializer(typeof(...)).
             _xmlSerializer = new Serializers.OptionalSettingsType_CBM20A.OptionalSettingsType_CBM20ASerializer();
+        }
+
+        /// <summary>
+        /// Describes every entry of the Supported... strings that is not the name of a value of
+        /// the enum behind that list. The strings themselves are not changed.
+        /// </summary>
+        internal List<string> FindUnknownTypeNames()
+        {
+            List<string> problems = new List<string>();
+
+            AddUnknownTypeNames(problems, "SupportedVirtualSysconTypes", typeof(EnumVirtualSystemController), _supportedVirtualSysconTypes);
+            AddUnknownTypeNames(problems, "SupportedVirtualPumpTypes", typeof(EnumVirtualPump), _supportedVirtualPumpTypes);
+            AddUnknownTypeNames(problems, "SupportedVirtualSamplerTypes", typeof(EnumVirtualAutosampler), _supportedVirtualSamplerTypes);
+            AddUnknownTypeNames(problems, "SupportedVirtualOvenTypes", typeof(EnumVirtualOven), _supportedVirtualOvenTypes);
+            AddUnknownTypeNames(problems, "SupportedVirtualDetectorTypes", typeof(EnumVirtualDetector), _supportedVirtualDetectorTypes);
+            AddUnknownTypeNames(problems, "SupportedVirtualAnalogTypes", typeof(EnumVirtualAnalog), _supportedVirtualAnalogTypes);
+            AddUnknownTypeNames(problems, "SupportedVirtualSubControllerTypes", typeof(EnumVirtualSubcon), _supportedVirtualSubControllerTypes);
+            AddUnknownTypeNames(problems, "SupportedVirtualPDADetectorTypes", typeof(EnumVirtualPDA), _supportedVirtualPDADetectorTypes);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one comma-separated list against the names of its enum.
+        /// </summary>
+        private static void AddUnknownTypeNames(List<string> problems, string settingName, Type enumType, string typeNames)
+        {
+            // An empty list is a valid way to support nothing.
+            if (string.IsNullOrEmpty(typeNames))
+            {
+                return;
+            }
+
+            // Entries are compared untrimmed, because a plain split hands them out with their
+            // blanks.
+            foreach (string typeName in typeNames.Split(','))
+            {
+                if (!Enum.IsDefined(enumType, typeName))
+                {
+                    problems.Add(string.Format("{0}: '{1}' is not a known type name.", settingName, typeName));
+                }
+            }
         }
     }
 
@@ -633,4 +684,127 @@
         }
 
     }
+
+    /// <summary>
+    /// The ways in which reading a settings file can end.
+    /// </summary>
+    public enum OptionalSettingsLoadStatus
+    {
+        /// <summary> There is no file beside the library; the defaults are used. </summary>
+        FileNotFound,
+
+        /// <summary> The file is used, although parts of it may have been reported. </summary>
+        Loaded,
+
+        /// <summary> The file could not be read; the defaults are used. </summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Describes how reading one settings file ended.
+    /// </summary>
+    public sealed class OptionalSettingsLoadReport
+    {
+        private readonly string _filePath;
+        private readonly OptionalSettingsLoadStatus _status;
+        private readonly IList<string> _problems;
+
+        internal OptionalSettingsLoadReport(string filePath, OptionalSettingsLoadStatus status, List<string> problems)
+        {
+            _filePath = filePath;
+            _status = status;
+            _problems = problems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the path at which the file was looked for.
+        /// </summary>
+        public string FilePath
+        {
+            get { return _filePath; }
+        }
+
+        /// <summary>
+        /// Gets whether the file was missing, used or rejected.
+        /// </summary>
+        public OptionalSettingsLoadStatus Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// Gets the read-only list of what was wrong in the file; empty when nothing was.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return _problems; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the settings files that lie beside this library.
+    /// </summary>
+    internal static class OptionalSettingsLoader
+    {
+        /// <summary>
+        /// Returns the settings read from the file, or null when the defaults have to be kept.
+        /// Never throws for a missing or broken file; the report tells what happened.
+        /// </summary>
+        internal static T Load<T>(string fileName, System.Xml.Serialization.XmlSerializer serializer,
+                                  Func<T, IEnumerable<string>> findProblems, out OptionalSettingsLoadReport report)
+            where T : class
+        {
+            T settings = null;
+            string path = fileName;
+            OptionalSettingsLoadStatus status = OptionalSettingsLoadStatus.Rejected;
+            List<string> problems = new List<string>();
+
+            // Passed to the single call below, since the serializer object itself is shared.
+            System.Xml.Serialization.XmlDeserializationEvents events = new System.Xml.Serialization.XmlDeserializationEvents();
+            events.OnUnknownElement = (sender, e) =>
+                problems.Add(string.Format("Element '{0}' is unknown or repeated and is ignored.", e.Element.Name));
+
+            try
+            {
+                // The path is built from the folder of this assembly, not the working directory,
+                // so the file has to sit beside the library.
+                path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + fileName;
+
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    settings = serializer.Deserialize(reader, events) as T;
+                }
+
+                if (settings != null)
+                {
+                    status = OptionalSettingsLoadStatus.Loaded;
+                }
+                else
+                {
+                    problems.Add("The file does not hold the expected settings.");
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The files are optional, so a missing one is not a problem.
+                status = OptionalSettingsLoadStatus.FileNotFound;
+            }
+            catch (Exception ex)
+            {
+                // The serializer wraps the actual cause, so the inner messages are kept as well.
+                for (Exception current = ex; current != null; current = current.InnerException)
+                {
+                    problems.Add(current.Message);
+                }
+            }
+
+            if (settings != null && findProblems != null)
+            {
+                problems.AddRange(findProblems(settings));
+            }
+
+            report = new OptionalSettingsLoadReport(path, status, problems);
+            return settings;
+        }
+    }
 }
